The checkbox cell type's alignment, three-state and automatic box size properties spell out their handling of unset values at length. They test and re-read the same stored setting, and the automatic size setter buries one condition in nested branches with an early return. Make these accessors short enough that the fallback for each is obvious, with no change in what callers read or what gets stored.

All three properties are thin views over optional settings held by Style. TextAlign checks HasValue, negated, and then goes back through Style for Value. IsThreeState does the same with a logical and. AutoBoxSize tests BoxSize for null before reading d from it. In each case the only real information is the fallback: Right, false, or not automatic. The reader has to unpick a test and a second lookup to find it. The AutoBoxSize setter is heavier still, because its else branch returns early on null just to skip a single assignment.

The language already has operators for this, so I use them and add no helper. A null-coalescing expression states the stored value first and the fallback second, which is the way the property is described. For TextAlign I keep the fallback written as CheckBoxAlign.Right, cast to int, and avoid GetValueOrDefault without an argument. That call would give zero for an unset alignment, and nothing here says that zero means Right. For the automatic size, a null-conditional read of d compared with "auto" covers both the missing info and the wrong text. In the setter, the two cases become an if and an else if, so the do-nothing case simply falls through.

With TextAlign unset, the present getter sees HasValue as false and returns Right; the new one coalesces to the integer of Right and casts it back, so it also returns Right. With a stored 0, HasValue is true today and the result is the enum value for 0. Coalescing replaces only null, so a stored 0 still comes through as itself. An explicit false in IsThreeState likewise reads false, the same as unset. The setters for both wrap their argument in a nullable constructor by hand; plain assignment converts implicitly to the same stored value, so an explicit Right or false is still written and not dropped.

For AutoBoxSize, a null BoxSize gives a null d, and comparing null with "auto" is false, as now. Setting true still installs a fresh BoxSizeInfo with d equal to "auto", which discards any explicit size. Setting false with an info present clears d on that same object and keeps the object in place; with none present it creates nothing. That last case matters, since an empty info object left in the style could be written out with it. CellControl builds a CheckBoxCellType with AutoBoxSize set to true and takes its Style, and it gets the same info as before.

The comment on the setter describes both branches, so it reads better above the whole conditional than inside the first one, and its content stays true. Tests should pin down the unset readings of all three properties, a stored alignment of 0, and the round trip of true and false for IsThreeState. They should also check that turning automatic sizing off on a fresh style leaves BoxSize null, while turning it off after on leaves the info in place with d null. No signature changes, so callers need no adjustment.

@@ -76,21 +76,15 @@
     /// <summary>TextAlign of checkbox</summary>
     public CheckBoxAlign TextAlign
     {
-      get
-      {
-        return !this.Style.TextAlign.HasValue ? CheckBoxAlign.Right : (CheckBoxAlign) this.Style.TextAlign.Value;
-      }
-      set => this.Style.TextAlign = new int?((int) value);
+      get => (CheckBoxAlign) (this.Style.TextAlign ?? (int) CheckBoxAlign.Right);
+      set => this.Style.TextAlign = (int) value;
     }
 
     /// <summary>IsThreeState of checkbox</summary>
     public bool IsThreeState
     {
-      get
-      {
-        return this.Style.IsThreeState.HasValue && this.Style.IsThreeState.Value;
-      }
-      set => this.Style.IsThreeState = new bool?(value);
+      get => this.Style.IsThreeState ?? false;
+      set => this.Style.IsThreeState = value;
     }
 
     /// <summary>BoxSize of checkbox</summary>
@@ -116,21 +110,15 @@
     /// <summary>AutoBoxSize of checkbox</summary>
     public bool AutoBoxSize
     {
-      get => this.Style.BoxSize != null && this.Style.BoxSize.d == "auto";
+      get => this.Style.BoxSize?.d == "auto";
       set
       {
+        // Turning auto on replaces the whole BoxSizeInfo and discards any explicit size. Turning
+        // it off only clears d, and does nothing when no info exists.
         if (value)
-        {
-          // Turning auto on replaces the whole BoxSizeInfo and discards any explicit size. Turning
-          // it off only clears d, and does nothing when no info exists.
           this.Style.BoxSize = new BoxSizeInfo() { d = "auto" };
-        }
-        else
-        {
-          if (this.Style.BoxSize == null)
-            return;
+        else if (this.Style.BoxSize != null)
           this.Style.BoxSize.d = (string) null;
-        }
       }
     }
   }
